Make the aim glide. Today the tracked aim jumps to full speed in one frame and stops just as abruptly. From rest, a tiny input change throws it well past its target, so sensor noise becomes a visible twitch. A frame with zero delta time leaves the aim as NaN, and maxAimSpeed in the inspector does nothing.

The tracked aim should build up speed, slow down and settle on the target without twitching, and survive a paused frame. maxAimSpeed should limit each axis, and maxAcc should remain the overall speed limit so existing tuning still holds. Setting the aim from a rotation must still take effect at once.

The movement of realAim toward aim lives in the first half of UpdateRotation, and it has two branches. When aimVelocity is zero, it divides the difference by Time.deltaTime twice, caps the result at maxAcc and adds it to the velocity. Otherwise it divides once, caps that at maxAcc and uses it as the velocity directly. Either way the velocity is then multiplied by Time.deltaTime and added to realAim.

The first branch mixes units. The doubly divided value is an acceleration, but it goes into the velocity without being multiplied by a time step. When the cap doesn't bite, the step taken is the difference divided by deltaTime, which at 0.02 is fifty times too far. When the cap does bite, the step is maxAcc times deltaTime, however close the target is.

Take a difference of 0.0001 on one axis, a deltaTime of 0.02 and maxAcc at 1. The first division gives 0.005, the second 0.25, which is under the cap, so realAim moves 0.005. The next frame sees a difference of minus 0.0049, takes the other branch and moves straight back. One frame later the difference is zero, the velocity is zero, and the quirk is armed again. A noisy accelerometer resting on a table can probably trigger this over and over.

The larger case is less wrong but still harsh. A difference of 0.1 with the same settings moves 0.02 on the very first frame, holds that for five frames and then halts. There is no build-up and no slowing down. The rotation slerp softens it on screen, but realAim itself is a square pulse of speed.

Zero delta time is worse. If the game ever sets the time scale to zero while this component is running, an axis with no difference computes zero over zero. A NaN magnitude compares false against maxAcc, so the cap lets it through, and NaN times zero is still NaN in realAim. From then on every difference is NaN too, and ordinary input can't repair it.

The field names suggest an obvious remedy: treat maxAcc as a true acceleration and maxAimSpeed as the speed cap. I decide against it. In effect maxAcc is the top speed today, and whatever value is saved on the camera objects was presumably tuned as such. Reinterpreting a value of 1 as an acceleration would make a short aim move several times slower without anyone touching a setting. So maxAcc keeps its present effect as the overall speed cap, with a comment saying so, and the build-up comes from a new public aimRampTime: the seconds needed to go from rest to maxAcc. Its default is 0.1.

maxAimSpeed takes no part in the movement now, and it is a Vector3, so a per-axis limit is its natural meaning. I scale the whole wanted velocity down until no axis exceeds its limit, rather than clamping each axis separately, because clamping would bend the path toward the target. With the defaults of 10 per axis and 1 overall it never binds. A saved object with a small value there will start to feel it, and a zero would hold that axis still and stop any move that needs it, so saved values need a check before this ships.

Slowing down needs a speed that depends on the remaining distance. The textbook square root of twice acceleration times distance is for continuous motion and runs slightly long when stepped once per frame. Stepping at speed v and shedding acceleration times deltaTime each frame covers v squared over twice the acceleration, plus half of v times deltaTime. Solving that for v gives a braking speed that, at a steady frame rate, sheds exactly the allowed amount per frame and ends on the target.

Under the new rules the 0.1 move gets an acceleration of 10, so each 0.02 frame may change the speed by 0.2. The speeds run 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6, 0.4, 0.2, and the steps add up to exactly 0.1. That is nine frames instead of five, and the first step is 0.004 instead of 0.02. The 0.0001 case wants a speed of 0.005, which is within the 0.2 allowed from rest, so it moves 0.0001 and stops there. The twitch is gone.

Real frame times vary, and the aim can move back toward realAim mid-flight, so braking alone can't guarantee a clean arrival. If a step heads toward the target and is at least as long as the remaining distance, realAim lands on aim and the velocity is cleared. That can't exceed the speed limit, since the distance covered is no longer than the step would have been. Clearing the velocity costs little in the ordinary case, because a natural arrival happens at no more than one frame's worth of speed change.

Some behaviour changes follow and are intended. When the target flips to the other side at full speed, realAim drifts on briefly while it sheds speed, by roughly 0.05 with the defaults. A steadily moving target is followed with a small lag once its speed exceeds what one frame can add. Setting aimRampTime to zero skips the ramp and the braking, which leaves the plain capped movement for anyone who prefers it, without the faulty start from rest.

Velocity now carries over from frame to frame, and that matters for the Aim overload taking a Quaternion. Previously a zero difference produced a zero velocity, so setting realAim to aim was enough. Now leftover speed would push realAim off the new aim on the next call, so that overload has to clear it. I also separate the movement from the rotation: the input overload runs MoveRealAim and then UpdateRotation, while the Quaternion overload runs only UpdateRotation. The comments there and at the top of the class must follow.

For a paused frame, MoveRealAim returns before doing any division and keeps the velocity, so the glide resumes when time does. The slerp in UpdateRotation then has a factor of zero and leaves the rotation alone. InGameCameraManager finds this component by type and destroys it, and neither depends on how the movement works. Every existing public field keeps its name and default.

Tests should pin down the 0.1 move finishing in nine equal 0.02 frames with no step above maxAcc times deltaTime, and the 0.0001 move landing without overshoot. They should also cover a zero delta time leaving realAim finite and unchanged, a low maxAimSpeed on one axis slowing the move while keeping it straight, and a Quaternion aim in mid-glide leaving no residual drift. Since deltaTime comes from the engine, these probably need play mode with a fixed capture rate. The default of 0.1 is my judgement and should be tried by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Aims from device tilt on handhelds and from the mouse elsewhere, measuring input against a
  * stored pin offset. Update passes the raw input to Aim each frame. Aim subtracts the pin and
- * clamps to GetRotLimit, and UpdateRotation moves realAim toward aim at a capped speed. It then
- * slerps the local rotation toward a look direction built from realAim.
+ * clamps to GetRotLimit, and MoveRealAim carries realAim toward aim, building up to a capped
+ * speed and braking before it arrives. UpdateRotation then slerps the local rotation toward a
+ * look direction built from realAim.
  */
 using UnityEngine;
 using MafiaDebug;
@@ -23,11 +24,26 @@
 	[Range(0f, 7f)]
 	public float tiltSensitivity = 1f;
 
+	/// <summary>
+	/// The top speed of realAim on each axis, in aim units per second. It applies on top of maxAcc.
+	/// </summary>
     public Vector3 maxAimSpeed = Vector3.one * 10f;
 
+	// Velocity of realAim in aim units per second, carried over from frame to frame.
     Vector3 aimVelocity = Vector3.zero;
 
+	/// <summary>
+	/// Despite its name, the top speed of realAim over all axes, in aim units per second. The
+	/// acceleration is maxAcc divided by aimRampTime.
+	/// </summary>
 	public float maxAcc = 1f;
+
+	/// <summary>
+	/// Seconds realAim takes to go from rest to maxAcc, and to brake from it. Zero turns the
+	/// ramp off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float aimRampTime = 0.1f;
 
 	void Start()
 	{
@@ -50,40 +66,96 @@
 		}
 	}
 
+	void MoveRealAim()
+	{
+        float deltaTime = Time.deltaTime;
+
+        // No time passes while paused. The velocity is kept, so the move resumes afterwards.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // For example, a diff of 0.1 at deltaTime 0.02 with maxAcc 1 and aimRampTime 0.1 speeds up
+        // by 0.2 per frame to 1, then slows by 0.2 per frame, and arrives after nine frames.
+        Vector3 diff = aim - realAim;
+        Vector3 targetVelocity = GetTargetVelocity(diff, deltaTime);
+                         
+        if (aimRampTime > 0f)
+        {
+            float maxSpeedChange = maxAcc / aimRampTime * deltaTime;
+            aimVelocity = Vector3.MoveTowards(aimVelocity, targetVelocity, maxSpeedChange);
+        }
+        else
+        {
+            aimVelocity = targetVelocity;
+        }
+        	
+        Vector3 step = aimVelocity * deltaTime;
+
+        // A step toward aim that is long enough to reach it lands on it instead of passing it.
+        if (step.sqrMagnitude >= diff.sqrMagnitude && Vector3.Dot(step, diff) >= 0f)
+        {
+            realAim = aim;
+            aimVelocity = Vector3.zero;
+        }
+        else
+        {
+            realAim += step;
+        }
+	}
+
+	/// <summary>
+	/// The velocity wanted this frame: straight at aim, within the speed limits, and slow enough
+	/// to stop there.
+	/// </summary>
+	Vector3 GetTargetVelocity( Vector3 diff, float deltaTime )
+	{
+        float distance = diff.magnitude;
+        if (distance <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float speed = Mathf.Min(maxAcc, distance / deltaTime);
+        if (aimRampTime > 0f)
+        {
+            speed = Mathf.Min(speed, GetBrakingSpeed(distance, deltaTime));
+        }
+
+        return LimitAxisSpeed(diff * (speed / distance));
+	}
+
+	/// <summary>
+	/// The highest speed from which realAim can still stop within distance.
+	/// </summary>
+	float GetBrakingSpeed( float distance, float deltaTime )
+	{
+        // Slowing down once per frame from speed v covers v * v / (2 * acceleration) plus
+        // v * deltaTime / 2. This is that sum set equal to distance and solved for v.
+        float acceleration = maxAcc / aimRampTime;
+        float speedStep = acceleration * deltaTime;
+        return (Mathf.Sqrt(speedStep * speedStep + 8f * acceleration * distance) - speedStep) * 0.5f;
+	}
+
+	// Scales the whole vector, so that a limit on one axis does not bend the path toward aim.
+	Vector3 LimitAxisSpeed( Vector3 velocity )
+	{
+        float scale = 1f;
+        for (int i = 0; i < 3; i++)
+        {
+            float axisSpeed = Mathf.Abs(velocity[i]);
+            if (axisSpeed > maxAimSpeed[i])
+            {
+                scale = Mathf.Min(scale, maxAimSpeed[i] / axisSpeed);
+            }
+        }
+
+        return velocity * scale;
+	}
+
 	void UpdateRotation()
 	{
-        Vector3 diff = (aim - realAim) ;
-
-        // From rest the change in velocity is capped at maxAcc, and while moving the target
-        // velocity itself is capped, so realAim moves at most maxAcc times deltaTime per frame.
-        // For example, a diff of 0.1 at deltaTime 0.02 asks for 5 per second; with maxAcc 1 it
-        // moves 0.02.
-        if (aimVelocity == Vector3.zero)
-        {
-            Vector3 targetVelocity = diff / Time.deltaTime;
-            Vector3 vel = targetVelocity - aimVelocity;
-            vel /= Time.deltaTime;
-            if (vel.magnitude > maxAcc)
-            {
-                vel = vel.normalized * maxAcc;
-            }
-                         
-            aimVelocity += vel;
-        }
-        else
-        {
-            Vector3 targetVelocity = diff / Time.deltaTime;
-
-            if (targetVelocity.magnitude > maxAcc)
-            {
-                targetVelocity = targetVelocity.normalized * maxAcc;
-            }
-
-            aimVelocity = targetVelocity;
-        }
-        	
-        realAim += aimVelocity * Time.deltaTime;
-
 		// A z of 1 makes realAim's x and y act as offsets from a unit forward vector, the same
 		// form Aim(Quaternion) rebuilds with tangents.
 		Vector3 rot = new Vector3( realAim.x, -realAim.y, 1f );
@@ -141,6 +213,8 @@
 
         aim = clampedAim;
 
+		MoveRealAim();
+
 		UpdateRotation();
 	}
 
@@ -163,9 +237,10 @@
 			aim.y = -aim.y;
 		aim.z = 0;
 
-		// With realAim equal to aim, diff is zero, so UpdateRotation adds no velocity-driven
-		// movement of realAim.
+		// realAim takes the new aim at once. Velocity left over from an interrupted move is
+		// dropped, or MoveRealAim would carry realAim off the new aim on the next call.
 		realAim = aim;
+		aimVelocity = Vector3.zero;
 		
 		UpdateRotation();
 	}
